Several tests check what the program writes to Errors.Log by reading the whole file and looking for a message. That log file is kept between runs and only ever grows. So once a message has been written in any earlier run, the check passes for good, even if the code under test stops logging it.

The checks for the conversion error in the text import and for the missing-column error in the SQL import can already pass for that reason. They should only accept messages written during the test itself. Where a step is expected to log nothing, the test should say so.

Today `LogText` finds the log under `Application.StartupPath`, reads it with `File.ReadAllText` and returns all of it. The tests then call `Assert.Contains` on that text. The test `LogAppendsToItsFile` already notes that the log files persist and are appended to, and it gets around this with a Guid in each line. The other tests that read `Errors.Log` look for fixed messages. Those are "Error al Convertir Dato: 'x' Formato: '1,R' Registro:'0'" and "Error al Copiar Campo 'sobra'". Both read exactly the same on every run.

Take the conversion check as an example. On the first run the import logs the message and the assertion passes for the right reason. Suppose a later change makes `TXTImport` stop logging bad values. The file still holds the line from the first run, so `LogText("Errors.Log")` still contains it and the test stays green. The check has lost its meaning after the first run on any machine. The missing-file check is safe only because its path holds a Guid.

The fix I want is to look only at what was appended during the step under test. I will keep `LogText(Name)` as it is and add an overload that takes a start position. It returns the text after that position. Each test records `LogText("Errors.Log").Length` before the action and passes that number afterwards. With the new lines, if the import stops logging, the text after the mark lacks the message and the assertion fails as it should.

One alternative is to delete Errors.Log at the start of each test. I won't do that. `LogAppendsToItsFile` relies on the file being appended to. Clearing a shared file also throws away history that someone may want to read after a failing run. Putting a Guid in every message is not possible either, because the texts come from the code under test. Taking the length before the action and the suffix afterwards changes nothing on disk.

Edge case: the mark and the later read both come from `File.ReadAllText` with the same default decoding. So the character counts line up even when earlier entries contain non-ASCII text. If the file is shorter than the mark, it has been recreated in the meantime, so the new overload returns the whole text rather than throwing in `Substring`. If the file does not exist, the empty string has length 0, and a mark of 0 returns everything written afterwards. The tests in one class run one after another in xUnit, so no other test writes to the log between the mark and the read.

In `TXTImportErrorsAreLogged` I take one mark before the missing-file call and a fresh one before the bad-line import. Each message is then checked against its own step. With the text scoped to the import, I can also pin down that only the bad line failed. "Errores: 1" already says one error was counted. The new check adds that no message names `Registro:'1'`, the good line "2;3". That assertion was impossible against the whole file, because a future bug in an older run could have left such a line behind.

In `SQLImportUpdatesAndInsertsByKey` I mark before the first `ProcesarSql2Table` call. After that call I assert that the text since the mark does not contain "Error al Copiar Campo". The first call truncates `s` and copies a bit into a `varchar(1)`, and it reports "Errores: 0", so no field copy should be logged. This confirms that the later 'sobra' message really comes from the missing column. Before the third call I take a new mark, so the 'sobra' check sees only that call's output.

No check is dropped or loosened. Every existing assertion keeps its expected text, and `LogAppendsToItsFile` still uses the old single-argument `LogText`. What a test should pin down is now explicit. The conversion message appears during this import and names line 0 only. The first SQL copy logs no field error, and the missing-column message appears during the third call.

@@ -72,8 +72,17 @@
 
 		private static string LogText(string Name)
 		{
+			return LogText(Name, 0);
+		}
+
+		// The log files persist between runs, so a check on text that is not unique only means
+		// something when it looks at what was written after Start, taken as the length before
+		// the action. A file shorter than Start was started anew and is returned whole.
+		private static string LogText(string Name, int Start)
+		{
 			string f = Path.Combine(Application.StartupPath, Name);
-			return File.Exists(f) ? File.ReadAllText(f) : "";
+			string text = File.Exists(f) ? File.ReadAllText(f) : "";
+			return text.Length >= Start ? text.Substring(Start) : text;
 		}
 
 		private string Import(string Dsn, string Lines, params string[] DataType)
@@ -117,14 +126,20 @@
 		{
 			string dsn = pSrv.Dsn("txterr", "create table t ( i int, r float )", "create table hijo ( x int )", "insert into t values (7, 1)");
 			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+			int mark = LogText("Errors.Log").Length;
 			// A missing file is only logged, and the table keeps its row.
 			new TXTImport(dsn, pProcess, pLog).Start("t", new string[] { "i" }, new string[] { "0,I" }, missing, "hijo");
-			Assert.Contains(missing + " does not exist!", LogText("Errors.Log"));
+			Assert.Contains(missing + " does not exist!", LogText("Errors.Log", mark));
 			Assert.Equal("7,1", Rows(dsn, "select * from t"));
 			// The bad line counts in Registros and in Errores; Registro:'0' is the zero-based
-			// line.
+			// line. Only what this import logs is looked at, since an earlier run may have left
+			// the same message in the file.
+			mark = LogText("Errors.Log").Length;
 			Assert.Contains("Registros: 2 - Errores: 1", Import(dsn, "1;x\n2;3\n", "0,I", "1,R"));
-			Assert.Contains("Error al Convertir Dato: 'x' Formato: '1,R' Registro:'0'", LogText("Errors.Log"));
+			string errors = LogText("Errors.Log", mark);
+			Assert.Contains("Error al Convertir Dato: 'x' Formato: '1,R' Registro:'0'", errors);
+			// The good line "2;3" logs no conversion error.
+			Assert.DoesNotContain("Registro:'1'", errors);
 			Assert.Equal("2,3", Rows(dsn, "select * from t"));
 		}
 
@@ -146,17 +161,21 @@
 			string d = pSrv.Dsn("sqld", "create table d ( k int primary key, s varchar(4), b varchar(1) )", "insert into d values (1, 'old', 'x')", "insert into d values (9, 'z', 'z')");
 			// With false, row 9 stays, s is cut to four characters and the bit lands in varchar as
 			// 1/0.
+			int mark = LogText("Errors.Log").Length;
 			new SQLImport(o, d, pProcess, pLog).ProcesarSql2Table("select k, s, b from o", "d", 1, false);
 			Assert.Equal("1,long,1|2,ab,0|9,z,z", Rows(d, "select * from d order by k"));
 			Assert.Contains("Tabla d Procesada, Registros: 2 - Errores: 0", pLog.Text);
+			// Cutting s and copying the bit log no field error.
+			Assert.DoesNotContain("Error al Copiar Campo", LogText("Errors.Log", mark));
 			Assert.Equal("d", Rows(d, "select tabla from fecha_proceso"));
 			// With true, destination rows absent from the source (9) are removed.
 			new SQLImport(o, d, pProcess, pLog).ProcesarSql2Table("select k, s, b from o", "d", 1, true);
 			Assert.Equal("1,long,1|2,ab,0", Rows(d, "select * from d order by k"));
 			// A source column missing in the destination is logged while the other fields are
 			// still updated.
+			mark = LogText("Errors.Log").Length;
 			new SQLImport(o, d, pProcess, pLog).ProcesarSql2Table("select k, 'new' as s, b as sobra from o", "d", 1, false);
-			Assert.Contains("Error al Copiar Campo 'sobra'", LogText("Errors.Log"));
+			Assert.Contains("Error al Copiar Campo 'sobra'", LogText("Errors.Log", mark));
 			Assert.Equal("1,new,1|2,new,0", Rows(d, "select * from d order by k"));
 		}
 
